The Back and Next commands on the pressure-cycle page do nothing, and IsBackEnabled and IsNextEnabled are never set. Users should be able to step between the pressure, temperature and combined cycle tabs with Back and Next. The buttons should only be enabled when there is a tab to move to.

Today Back and Next are relay commands with empty bodies. IsBackEnabled and IsNextEnabled are observable properties that nothing ever assigns, so a view bound to them sees false for both. The page already has a notion of position: SelectedCycleTab, where 0 is pressure, 1 is temperature and 2 is the combined list. AddCycle, CopyCycle and DeleteCycle all branch on those three values. The missing piece is stepping SelectedCycleTab and keeping the two flags in line with it.

I let Back decrement SelectedCycleTab only while it is above 0, and Next increment it only while it is below 2. The same three-tab range is used elsewhere, so I keep the bound as the literal 2, matching the existing branches. I do not update the flags inside the commands. Instead, a partial OnSelectedCycleTabChanged recomputes them, so a tab change made by the view binding enables the buttons correctly too. The recomputation goes into a small helper, updateTabNavigation. The constructor also calls it, because the generated change callback does not fire for the default value 0. Without that call, Next would start disabled on a fresh page.

Some edge cases. With SelectedCycleTab at 0, Back is a no-op and IsBackEnabled is false. At 2, Next is a no-op and IsNextEnabled is false. If the view ever pushes an out-of-range value such as -1, Next moves it to 0 and Back leaves it alone. The flags become false/true and true/false in those cases, so the page cannot get stuck.

Example: the page opens with SelectedCycleTab 0. Currently both flags are false and Next does nothing. With the new lines, IsBackEnabled is false and IsNextEnabled is true, and Next moves to tab 1, making both true. Pressing Next again moves to tab 2 and sets IsNextEnabled false. A test should construct the view model and assert the initial flags. It should then run NextCommand three times and check that SelectedCycleTab stops at 2. Finally it should run BackCommand three times and check that it stops at 0, with the flags matching at each step.

@@ -133,6 +133,9 @@
 
             HelpIsVisible = false;
 
+            // SelectedCycleTab starts at 0 without a change callback, so the Back/Next state is set here.
+            updateTabNavigation();
+
             // Needs _settings, so it must run after the assignments above.
             PreLoadTopic();
 
@@ -593,13 +596,27 @@
         [RelayCommand]
         private void Back()
         {
-
+            if (SelectedCycleTab > 0) { SelectedCycleTab--; }
         }
 
         [RelayCommand]
         private void Next()
         {
-
+            if (SelectedCycleTab < 2) { SelectedCycleTab++; }
+        }
+
+        partial void OnSelectedCycleTabChanged(int value)
+        {
+            updateTabNavigation();
+        }
+
+        /// <summary>
+        /// Back is enabled past the pressure tab (0), Next before the combined tab (2).
+        /// </summary>
+        private void updateTabNavigation()
+        {
+            IsBackEnabled = SelectedCycleTab > 0;
+            IsNextEnabled = SelectedCycleTab < 2;
         }
 
         /// <summary>
